When one UndoStep is merged into another, the lines taken over still name the merged step as their Owner. The surviving step then holds lines that belong to a step nobody is meant to use any more, while its Context has absorbed the other's results only once, at the moment of merging. After a merge, every do and undo line in the surviving step should be owned by that step, in the same order and with the same argument, action and value as before. The merged step should keep its own lines and ownership untouched, and repeated merges should behave the same way.

An UndoStep promises that the lines added to it are its own: every AddDoLine and AddUndoLine overload passes `this` as the first argument to `MethodLine.Create`. Merge breaks that promise. It takes `other.DoLines` and `other.UndoLines` and appends those very MethodLine objects with AddRange, so each of them still points at the step it was created for. The comment on Merge even says so: the moved lines keep the other step as their Owner.

That matters because ownership is the link from a line back to its step, and a step carries a Context. Merge calls `this.Context.Merge(other.Context)` once, which covers what the other step has gathered up to that moment. If a line reports through its Owner when it is later undone or redone, which is probably why it has one, anything it produces goes to the absorbed step's Context and never reaches the surviving one. How MethodLine uses its Owner still has to be checked, but a step whose lines belong to two different owners is wrong on its own terms.

Take step A with one do line, a1, and step B with two, b1 and b2. Today `A.Merge(B)` leaves A with a1, b1, b2 in that order, where a1 is owned by A and the other two by B. B also still holds b1 and b2, so the same objects sit in both steps. With the new lines A ends up with three lines in the same order and all three are owned by A, while B keeps its original b1 and b2, still owned by B.

The obvious fix would be to set a new owner on each moved line. I don't want that here. Since Merge does not clear the other step's lists, a shared line can only have one owner, and reassigning it would repair A by breaking B. It would also mean opening up MethodLine to mutation from outside, when the only thing this class needs from it today is Create. So the surviving step should get lines of its own rather than borrow them.

To build its own lines, Merge needs what the originals were built from: the entity type, the argument, the action and, for two of the overloads, the value. The type parameter T is the awkward part, because it is known only inside the generic Add methods and is lost once the line sits in a plain list. I therefore keep, next to each line, a small delegate that takes an owner and calls the same `MethodLine.Create<T>` overload. The closure holds on to T and the arguments exactly as the caller gave them, with no reflection and no guess about which overload was used.

Keeping the line and its delegate in step is the one invariant this introduces. To make it hard to break, the four Add methods and Merge all go through AppendDoLine or AppendUndoLine, which create the line for this step and record the delegate together. Creation comes first, so if Create throws, neither list changes, and a failed Add still leaves the step as it was. The lines are still created eagerly at Add time; I don't postpone creation until somebody enumerates, since that would move any exception from Create to a different place.

Chained merges fall out of the same design. Suppose C is merged into B and then B into A. Merging C records C's delegates in B as well, so merging B walks over everything B holds and creates all of it for A. Had I recorded only the lines a step was given directly, C's lines would vanish at the second merge, so Merge has to append through the helpers rather than add to the line lists alone.

There is one cost to be clear about. Merge now calls Create a second time for each absorbed line, with the same references as the first call. If Create only stores what it receives, the result is equivalent. If it reads state out of the argument at creation time, a line rebuilt later could differ from the first, so that should be checked in MethodLine before this goes in. Also, code that compares a merged line by reference with the other step's line will no longer find them identical.

I leave merging a step into itself alone. The new loop would append to the list it is walking and throw as soon as there is a line to copy, and it probably throws today for a similar reason, since AddRange is fed by an iterator. Deciding what a self-merge ought to mean is a separate question. The Context is still merged after the lines, and the comments that describe Merge have to change because they state the old ownership.

A test should build two steps using both overloads for do and undo lines, merge them, and assert that every line in the survivor has the survivor as its Owner, in the order own lines first and then the absorbed ones. It should also assert that the absorbed step still has its lines with itself as Owner, and repeat the ownership check over a chain of three steps, because that is where a half-kept record would show up.

@@ -3,7 +3,8 @@
  * by this step to two separate ordered lists, which are exposed read-only through the DoLines and
  * UndoLines iterators. Each step gets a new Guid and its own ResultAccumulator Context. Its
  * Description is built from a format and arguments by _x___xx__x_____x__xxxxxx.GetText. Merge
- * folds another step into this one by appending its lines and merging its Context.
+ * folds another step into this one by appending equivalent lines owned by this step and merging
+ * its Context.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private readonly List<MethodLine> doLines = new List<MethodLine>();
         private readonly List<MethodLine> undoLines = new List<MethodLine>();
 
+        // One entry per line, in the same order as doLines and undoLines. Each entry creates its
+        // line again for a given owner, which Merge needs to take over the lines of another step.
+        private readonly List<Func<UndoStep, MethodLine>> doLineFactories = new List<Func<UndoStep, MethodLine>>();
+        private readonly List<Func<UndoStep, MethodLine>> undoLineFactories = new List<Func<UndoStep, MethodLine>>();
+
 
         public UndoStep(string descriptionFormat, params string[] args)
         {
@@ -69,34 +75,58 @@
         /// </summary>
         public void AddDoLine<T>(T argument, WelreLio.Core.Model.ChangeOperation action) where T : WelreLio.Core.Model.SyncEntityBase
         {
-            this.doLines.Add(MethodLine.Create<T>(this, argument, action));
+            this.AppendDoLine(owner => MethodLine.Create<T>(owner, argument, action));
         }
 
         public void AddDoLine<T>(T argument, WelreLio.Core.Model.ChangeOperation action, object value) where T : WelreLio.Core.Model.SyncEntityBase
         {
-            this.doLines.Add(MethodLine.Create<T>(this, argument, action, value));
+            this.AppendDoLine(owner => MethodLine.Create<T>(owner, argument, action, value));
         }
 
         public void AddUndoLine<T>(T argument, WelreLio.Core.Model.ChangeOperation action) where T : WelreLio.Core.Model.SyncEntityBase
         {
-            this.undoLines.Add(MethodLine.Create<T>(this, argument, action));
+            this.AppendUndoLine(owner => MethodLine.Create<T>(owner, argument, action));
         }
 
         public void AddUndoLine<T>(T argument, WelreLio.Core.Model.ChangeOperation action, object value) where T : WelreLio.Core.Model.SyncEntityBase
         {
-            this.undoLines.Add(MethodLine.Create<T>(this, argument, action, value));
+            this.AppendUndoLine(owner => MethodLine.Create<T>(owner, argument, action, value));
         }
 
         /// <summary>
         /// Appends the other step's lines after this step's lines, in their existing order. The
-        /// moved MethodLines keep the other step as their Owner, and its line lists are not
-        /// cleared.
+        /// lines are created anew with this step as their Owner; the other step keeps its own
+        /// lines, which still belong to it.
         /// </summary>
         public void Merge(UndoStep other)
         {
-            doLines.AddRange(other.DoLines);
-            undoLines.AddRange(other.UndoLines);
+            foreach (var factory in other.doLineFactories)
+            {
+                this.AppendDoLine(factory);
+            }
+            foreach (var factory in other.undoLineFactories)
+            {
+                this.AppendUndoLine(factory);
+            }
             this.Context.Merge(other.Context);
+        }
+
+        /// <summary>
+        /// Creates a do line owned by this step and remembers how to create it for another owner.
+        /// </summary>
+        private void AppendDoLine(Func<UndoStep, MethodLine> factory)
+        {
+            this.doLines.Add(factory(this));
+            this.doLineFactories.Add(factory);
+        }
+
+        /// <summary>
+        /// Creates an undo line owned by this step and remembers how to create it for another owner.
+        /// </summary>
+        private void AppendUndoLine(Func<UndoStep, MethodLine> factory)
+        {
+            this.undoLines.Add(factory(this));
+            this.undoLineFactories.Add(factory);
         }
 
 
